The school card service gives callers poor errors when something goes wrong. If a card or enrolment response comes back as something other than the expected JSON, the caller gets a bare parser exception that does not say which endpoint failed or what it should have held. A missing student RM fails deep inside the method with a null reference error. A blank QR Code address quietly downloads from the service root instead of failing. Each of these should fail with a clear message that names the problem, and the file's header should describe how errors are reported.

Every method in this service has the same shape. It builds a URL from the tenant's `UrlService`, calls `HttpRequestHelper`, and then returns bytes or passes the text to `JsonConvert.DeserializeObject`. Each body sits inside `catch (Exception) { throw; }`, which does nothing. Whatever happens inside reaches the caller in its raw form, and the header comment says exactly that: exceptions are rethrown unchanged. Apart from an empty enrolment response and null query values, the code never checks for the failures it can predict, so the errors that reach screens and logs are generic runtime errors with no clue to their cause.

I see three concrete weak spots. The first is deserialization. `ObtemCarteirinhaAsync` and `ObtemMatriculasAsync` hand the response straight to Newtonsoft. If the server sends an HTML error page or a differently shaped object, the caller gets a `JsonReaderException` or `JsonSerializationException`. That exception mentions characters and paths but not the endpoint or the target type. The second is `rmAluno.ToUpper()` in `ObtemMatriculasAsync`. The existing comment already admits that rmAluno must be non-null, yet a null value produces a `NullReferenceException` from the middle of URL building. The third is `DownloadQRCode`. It interpolates `url` after a '/' with no check, so a null or empty url gives `UrlService + "/"` and downloads whatever the service root returns. The caller then treats those bytes as a QR Code image.

For the JSON cases I want one small private helper that wraps `JsonConvert.DeserializeObject<T>`. It catches only `JsonException`, the base class of both Newtonsoft reader and serialization errors, and rethrows an `InvalidOperationException` that names the endpoint and `typeof(T).Name`. The original exception stays as the inner exception. The message gives only the endpoint name, not the full URL and not the body, because the query string carries the student's credentials and the body can be a large HTML page. I choose the helper over two separate catch blocks so that both deserializing methods report failures in the same words. Catching `JsonException` instead of `Exception` keeps network and helper failures exactly as they reach the caller today.

The existing `catch (Exception) { throw; }` blocks could go, but they are harmless and part of the file's style. Changing them does not make any message clearer, so I leave them alone. The download methods keep their behaviour for any input that is not blank, and `DownloadFileAsync` is not touched.

For `rmAluno` I add an explicit `ArgumentNullException` before the try block, with `nameof(rmAluno)` and a short Portuguese message in the language of the rest of the code. The check runs inside an async method, so the exception still surfaces when the task is awaited, just as the old `NullReferenceException` did. The comment about ToUpper has to be rewritten: the requirement is now enforced rather than merely stated. The part about "ab12" being sent as "AB12" is still true and stays. For `DownloadQRCode` I reject `String.IsNullOrWhiteSpace(url)` with an `ArgumentException` on `url`. A whitespace-only url cannot be a meaningful relative path either, and the existing comment about the url being inserted as-is remains accurate.

Here are two examples. Today a call to `ObtemCarteirinhaAsync` whose response body is "<html>erro</html>" throws a Newtonsoft reader exception about an unexpected character. Nothing in it says the matriculacomcarteirinha endpoint was involved. With the helper, the caller gets an `InvalidOperationException` with the message "A resposta do serviço matriculacomcarteirinha não pôde ser lida como Carteirinha." and the reader exception as `InnerException`. Today `ObtemMatriculasAsync(null, "x", token)` throws `NullReferenceException`. Afterwards it throws `ArgumentNullException` with `ParamName` equal to "rmAluno", and no request is sent.

Some edge cases must stay as they are. In `ObtemMatriculasAsync` the empty-body check comes before deserialization and still returns null, so that path does not change. Inputs that are not JSON errors, such as a null string reaching Newtonsoft, raise non-`JsonException` errors. Those pass through the helper untouched, so I change nothing there. Valid JSON deserializes exactly as before, because the helper makes the same `DeserializeObject<T>` call. The registration with `DependencyService` uses only the class and interface, so nothing about construction changes.

The header comment currently claims exceptions are rethrown unchanged, and that becomes false. I rewrite it to describe the new reporting: JSON failures as `InvalidOperationException` naming the endpoint, a missing rmAluno or QR Code url rejected with an argument exception before any request, and everything else rethrown unchanged.

Tests should pin down several things. A malformed body for each JSON method must produce `InvalidOperationException` with an inner `JsonException`, and the message must name the endpoint and type while leaving out the senha value. A null rmAluno must give `ArgumentNullException` for "rmAluno" without calling the HTTP helper. Null, empty and whitespace urls for `DownloadQRCode` must give `ArgumentException` for "url". Finally, an empty response in `ObtemMatriculasAsync` must still return null.

@@ -2,7 +2,10 @@
  * Fetches a student's digital school card data and files from the current tenant's service base
  * URL. Each method builds a REST URL with escaped query values and passes it with the token to
  * HttpRequestHelper. It then returns the raw bytes or deserializes the JSON text with
- * Newtonsoft.Json. Exceptions are rethrown unchanged to the caller.
+ * Newtonsoft.Json. A body that is not valid JSON for the expected type is reported as an
+ * InvalidOperationException naming the endpoint, with the parser error as inner exception.
+ * A missing rmAluno or QR Code url is rejected with an argument exception before any request
+ * is made. All other exceptions are rethrown unchanged to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +36,11 @@
         }
         public async Task<byte[]> DownloadQRCode(string url, string token)
         {
+            // A blank url would otherwise download the service root as if it were the QR Code.
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("O endereço do QR Code não foi informado.", nameof(url));
+            }
             try
             {
                 // The url is inserted as-is after a '/' separator, so it must already be a
@@ -49,7 +57,8 @@
         {
             try
             {
-                return JsonConvert.DeserializeObject<Carteirinha>(await HttpRequestHelper.getWebString(App.CurrentTenant.UrlService + $"services/carteirinhadigital/rest/matriculacomcarteirinha?matricula={Uri.EscapeDataString(matricula ?? string.Empty)}&senha={Uri.EscapeDataString(senha ?? string.Empty)}", token));
+                var resp = await HttpRequestHelper.getWebString(App.CurrentTenant.UrlService + $"services/carteirinhadigital/rest/matriculacomcarteirinha?matricula={Uri.EscapeDataString(matricula ?? string.Empty)}&senha={Uri.EscapeDataString(senha ?? string.Empty)}", token);
+                return Desserializa<Carteirinha>(resp, "matriculacomcarteirinha");
             }
             catch (Exception)
             {
@@ -59,10 +68,15 @@
         }
         public async Task<Cursos> ObtemMatriculasAsync(string rmAluno, string senha, string token)
         {
+            // A null rmAluno is rejected here, before any request is made, instead of failing
+            // inside ToUpper with a NullReferenceException.
+            if (rmAluno == null)
+            {
+                throw new ArgumentNullException(nameof(rmAluno), "Informe o RM do aluno para consultar as matrículas.");
+            }
             try
             {
-                // ToUpper is called on rmAluno, so it must be non-null. The value is upper-cased
-                // before escaping, so "ab12" is sent as "AB12".
+                // The value is upper-cased before escaping, so "ab12" is sent as "AB12".
                 var resp = await HttpRequestHelper.getWebString(App.CurrentTenant.UrlService + $"services/carteirinhadigital/rest/matriculascomcarteirinha?senha={Uri.EscapeDataString(senha ?? string.Empty)}&rmlogado={Uri.EscapeDataString(rmAluno.ToUpper())}", token);
                 // A null or empty body returns null instead of a Cursos object, so callers have to
                 // check for null.
@@ -70,12 +84,26 @@
                 {
                     return null;
                 }
-                return JsonConvert.DeserializeObject<Cursos>(resp);
+                return Desserializa<Cursos>(resp, "matriculascomcarteirinha");
             }
             catch (Exception)
             {
                 throw;
             }
         }
+        // Converts a JSON body into T. Parser failures are rethrown as InvalidOperationException
+        // naming the endpoint and target type, with the original JsonException kept as the inner
+        // exception. The body itself is left out of the message.
+        private static T Desserializa<T>(string json, string endpoint)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"A resposta do serviço {endpoint} não pôde ser lida como {typeof(T).Name}.", ex);
+            }
+        }
     }
 }
